Saving the client import options gives no sign of whether it worked. If the settings store cannot be written, the call still returns normally, and the caller goes on as if the options were stored. Worse, the new values have already been put into the in-memory settings. They stay there unsaved, and any later save elsewhere in the application can write them out. Saving should be all-or-nothing. Either every option is stored, or the settings keep the values they had before. The caller should learn which of the two happened.

Today ZapiszParametry sits in one try block. It assigns the ten properties of PC to their settings, one after another, and then calls Save, and an empty catch swallows whatever goes wrong. The method is void. PropertyMappingKlient calls it as a plain statement and cannot tell a stored result from a lost one. The doc comment already admits the other half of the problem: values assigned before a throw stay changed in memory but are not written out.

The most realistic failure is Save itself. It might throw because the user config file cannot be written. By then all ten assignments have run, so Settings.Default holds the new values, the method returns quietly, and those values live on in the shared settings object. Other code reads the same store. For example, the property-selection view model falls back to Settings.Default.WyszykujPoSymbolu, WyszukujPoNazwie and WyszukujPoNIP when it has no parameters of its own. It can therefore act on options that were never persisted. Any later Save in the application would also persist them, even though the user's save was reported to nobody as failed. The null PC case is milder in practice. The first assignment already dereferences PC, so nothing has been assigned when it throws, but the caller still gets no signal.

What I want is a save that either commits fully or leaves the store as it found it, and that returns whether it committed. For the return value, I change void to Boolean. Every current caller ignores the result, so those lines still compile and behave as before. Callers that care can now check it.

For the rollback I need the old values before I touch anything. The code offers a few ways to get them, and I reject each. Settings.Default.Reload would restore from disk, but it throws away every other unsaved in-memory change in the whole settings object, not only these ten. Calling DajParametry for a snapshot looks tempting, but it swallows its own exceptions and returns a half-filled object. Restoring from that could overwrite good values with false or null. Copying the ten assignments a third time just to restore would be one more place for the three name mismatches, AktualizacjaUsunCechy, AktualizacjaUsunZdjecia and WyszykujPoSymbolu, to drift.

Instead I keep one list of the ten setting names, in the same order the methods already use. I snapshot and restore through the settings indexer, which is the same path the generated properties use internally. A helper reads all ten into an Object array and returns null if any read fails. Before writing anything, ZapiszParametry takes that snapshot. If the snapshot is null, it returns false at once and changes nothing. Otherwise the ten existing assignments and Save run unchanged inside the try, and success returns true. The catch hands the snapshot to a restore helper, which writes each value back separately. One failed restore then does not stop the others, and the method returns false.

Two examples make the difference concrete. Say the stored SciezkaDoPliku is C:\dane\stare.xlsx and WyszukujPoNIP is false. The caller saves an instance with C:\dane\klienci.xlsx and WyszukujPoNIP true, and Save throws. Today the call returns normally, and Settings.Default now reports C:\dane\klienci.xlsx and true, unsaved. With the change, the call returns false, and Settings.Default again reports C:\dane\stare.xlsx and false. The second example is a null PC. Today nothing changes and nothing is reported. With the change, the snapshot is taken, the first assignment throws, the unchanged values are written back, and the result is false.

Edge cases need some thought. A string setting may legitimately be null, and the indexer carries null back unchanged, so a null path round-trips. If the restore itself throws for one name, that value stays as assigned, but no later step depends on it, and the method still reports failure. If Save throws after writing part of the file, the in-memory state at least returns to the prior values, which is the most this class can promise. DajParametry keeps its current behaviour of partial reads and no signal. Its doc comment is still accurate, but the file header's claim that both methods swallow every exception with no signal becomes false. I reword it so it describes the new result and rollback of ZapiszParametry and says that DajParametry still swallows its errors.

Nothing stored changes. The setting names, types and saved format stay exactly as they are. The name list only mirrors names the generated Settings class already has. One thing to confirm is that the strings match the generated property names exactly. A typo would make the snapshot fail every time, so ZapiszParametry would always return false without writing.

That gives a test its main target. On a normal run, ZapiszParametry with a populated instance returns true, and DajParametry then gives back the same ten values. That proves the name list is right, because a wrong name would turn the result to false. A second test should pass null and check both that the result is false and that DajParametry still returns the values stored before the call. Forcing Save to fail is harder in a unit test, so the rollback path after a failed Save probably needs a settings file made read-only. Otherwise the restore helper has to be exercised through the null case.

@@ -4,8 +4,9 @@
  * setting and then saves. DajParametry builds a new instance from the saved settings, and because
  * both methods map the same ten values, a round trip returns what was stored. Setting names do not
  * always match property names: AktualizacjaCechy is stored as AktualizacjaUsunCechy, and
- * WyszukajPoSymbolu as WyszykujPoSymbolu. Both methods swallow every exception, so callers get no
- * signal of failure.
+ * WyszukajPoSymbolu as WyszykujPoSymbolu. ZapiszParametry reports through its result whether the
+ * values were saved and, on failure, puts the previous setting values back so the in-memory store is
+ * never left half written. DajParametry still swallows every exception and gives no signal of failure.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,20 @@
 {
     public class ParametryClassKlient
     {
+        private static readonly String[] NazwyUstawien =
+        {
+            "SciezkaDoPliku",
+            "ConnectionStringExcel",
+            "AktualizacjaUsunCechy",
+            "AktualizacjaUsunZdjecia",
+            "WyszykujPoSymbolu",
+            "AktualizacjaUsunGrupyJpk",
+            "DodawanieCechy",
+            "DodawanieGrup",
+            "WyszukujPoNIP",
+            "WyszukujPoNazwie"
+        };
+
         public Boolean AktualizacjaCechy { get; set; }
         public Boolean AktualizacjaZdjecia { get; set; }
         public Boolean WyszukajPoSymbolu { get; set; }
@@ -27,12 +42,17 @@
         public String ConnectionStringExcel { get; set; }
 
         /// <summary>
-        /// Save runs only after all ten assignments succeed. If any step throws, a null PC
-        /// included, the empty catch hides it; values assigned before the throw stay changed in the
-        /// in-memory settings but are not written out.
+        /// Writes the ten values and saves them as one step. The current values of the ten
+        /// settings are remembered first; if any assignment or the save throws, a null PC included,
+        /// they are put back into the in-memory settings and false is returned. If the current
+        /// values cannot be read, nothing is changed and false is returned. True means saved.
         /// </summary>
-        public static void ZapiszParametry(ParametryClassKlient PC)
+        public static Boolean ZapiszParametry(ParametryClassKlient PC)
         {
+            Object[] poprzednie = ZapamietajUstawienia();
+            if (poprzednie == null)
+                return false;
+
             try
             {
                 i_ImpExl2Nexo.Properties.Settings.Default.SciezkaDoPliku = PC.SciezkaDoPliku;
@@ -46,8 +66,13 @@
                 i_ImpExl2Nexo.Properties.Settings.Default.WyszukujPoNIP = PC.WyszukujPoNIP;
                 i_ImpExl2Nexo.Properties.Settings.Default.WyszukujPoNazwie = PC.WyszukujPoNazwie;
                 i_ImpExl2Nexo.Properties.Settings.Default.Save();
+                return true;
             }
-            catch { }
+            catch
+            {
+                PrzywrocUstawienia(poprzednie);
+                return false;
+            }
         }
 
         /// <summary>
@@ -75,5 +100,32 @@
             return P;
         }
 
+        private static Object[] ZapamietajUstawienia()
+        {
+            Object[] wartosci = new Object[NazwyUstawien.Length];
+            try
+            {
+                for (int i = 0; i < NazwyUstawien.Length; i++)
+                    wartosci[i] = i_ImpExl2Nexo.Properties.Settings.Default[NazwyUstawien[i]];
+            }
+            catch
+            {
+                return null;
+            }
+            return wartosci;
+        }
+
+        private static void PrzywrocUstawienia(Object[] wartosci)
+        {
+            for (int i = 0; i < NazwyUstawien.Length; i++)
+            {
+                try
+                {
+                    i_ImpExl2Nexo.Properties.Settings.Default[NazwyUstawien[i]] = wartosci[i];
+                }
+                catch { }
+            }
+        }
+
     }
 }
